The card view colours each channel's card as idle, on or in warning, but nothing adds those states up. With many channels, an operator has to look over every card to learn whether any is in warning, and then hunt for it. We want a slim bar above the cards showing how many channels there are, how many are on and how many are in warning, counted the same way the cards are coloured. Clicking the warning count should select the next card in warning, wrapping round, without opening the channel. The cards may give up a little height.

RefrashList walks FChlList and calls _RefrashList for each entry. Inside that call a local named color is worked out from IsON and IsWarning, handed to PutItemZTColor, used once more to decide whether the error text shows, and then dropped. The method returns void, so once a refresh is over this control keeps no record of which cards are in warning. The only trace of it is on the cards themselves.

That is the whole gap. The information an operator wants first, whether anything is wrong and where, is computed on every refresh and thrown away once per card. With a handful of channels a glance is enough. With a long list the cards probably do not all fit on screen at once, and a warning further down is easy to miss.

The first decision is where the counts come from. I could loop over FChlList a second time and ask each channel for IsON and IsWarning again. Those are live properties, though, and they may change between the two reads. The bar could then say one warning while two cards are drawn in the warning colour. I prefer to have _RefrashList return the very value it passed to PutItemZTColor, so the bar counts what was drawn and cannot disagree with it.

RefrashList collects those values in a local array, one slot per card, and assigns it to FCardStates only after the finally block. If refreshing one card throws, EndUpdate still runs as it does now and the exception still leaves the method, but the assignment is never reached. The bar then keeps the figures of the last refresh that finished, instead of a mixture of fresh slots and zeros. The array is sized from FChlList.Count on each refresh, so it does not depend on the count that InitList saw earlier.

The meaning of the counts needs care, because a channel can be on and in warning together. Today warning overrides on, so such a card ends up with 2. I keep that rule for the bar as well: the on count covers cards drawn as on, and a channel in warning counts only as a warning. Counting it twice would make the figures add up to more than the number of cards, and would contradict what the eye sees below.

Take four channels: the first is on, the second is on and in warning, the third is neither, the fourth is in warning but not on. The present lines send 1, 2, 0 and 2 to PutItemZTColor and show the error text on the second and fourth cards. Nothing states a total. With the new lines the same four values go to the cards, and the bar reads 通道: 4, 开启: 1 and 告警: 2. The idle one is simply the remainder, so I do not give it a label of its own.

Now the jump. Clicking the warning count starts from FCore.ItemIndex and looks at each following index modulo the number of cards. In the example, with card 0 current, the first click selects index 1, the next selects 3, and the one after that wraps past 0 to 1 again. The search takes as many steps as there are cards, so its last step lands on the starting card. That matters when the only warning is the card already selected: it is found and stays selected. If ItemIndex were -1, the first step would give 0, so no special case is needed for that either.

With no warnings the loop finishes without touching ItemIndex, so the click does nothing. With no cards at all the loop body never runs, and the modulo by zero is never evaluated. To keep the label honest about being clickable, it turns red with a hand cursor only while the count is above zero, and goes back to the normal text colour and default cursor otherwise.

I considered letting the jump raise OnMySelectedItem as a click on a card does. The host page subscribes to that event, and it probably opens the channel. Someone stepping through three warnings wants to see the cards one after another, not be taken into the first one. So the jump only assigns ItemIndex, which InitList already does to select the first card. Whether the card view also scrolls a newly selected card into view still has to be checked on a list longer than one screen.

InitList also needs attention. A new list can arrive after an earlier one has been refreshed, and the host refreshes the cards only while the card page is in use, so some time may pass before the next pass. If the old states stayed, the bar would report warnings that belong to channels no longer shown, and a click could aim at an index the new list does not have. InitList therefore replaces FCardStates with zeros for the new count and redraws the bar. Until the first refresh it shows the right total and no channels on or in warning, which is the most that can be claimed at that moment.

As for the bar itself, I build it in code, called from the constructor right after the WPF child is set, and leave the designer's method alone. The docking order is the one subtle point. WinForms lays out docked siblings from the last added to the first, so the bar has to join pnlWork after elementHost1. It then claims its 28 pixels at the top, and the element host, which should be docked to fill, takes the rest. Added the other way round, the host would take the full area and the bar would cover the upper edge of the cards.

A WPF bar inside the card view would be the other natural home. That would mean changing FrameRoomHost, which other code may use, for something that needs only three short texts. The counts belong to this control in any case, since it is the one that knows the channels and decides their state. Plain labels in a panel are enough.

With the states now used in three places, bare 0, 1 and 2 would be hard to follow, so I give them names next to the field and use those in _RefrashList too. The values stay as they are, because PutItemZTColor expects them. The comment explaining the override is reworded to use the names and to say that the result is also what the bar counts. The host page's calls to InitList, SetPopMenus, RefrashList and Free need no change.

A test should pin down the rule and the search more than the layout. The four channels above should give 4, 1 and 2, and clicks from index 0 should visit 1, 3 and 1. A single warning on the selected card should leave the selection where it is, and a list without warnings should ignore the click. A refresh in which one channel throws should leave the previous figures standing, and InitList with a shorter list should clear them. OnMySelectedItem should stay silent throughout the jumps, which also checks my assumption that assigning ItemIndex does not count as a card click.

@@ -37,6 +37,22 @@
         private PanelControl pnlWork;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
 
+        // Card states, in the values that PutItemZTColor takes.
+        private const int STATE_IDLE = 0;
+        private const int STATE_ON = 1;
+        private const int STATE_WARNING = 2;
+
+        /// <summary>
+        /// State of every card at the last completed refresh, by card index; the summary bar
+        /// counts it and the jump to a warning searches it.
+        /// </summary>
+        private int[] FCardStates = new int[0];
+
+        private System.Windows.Forms.Panel pnlSummary;
+        private System.Windows.Forms.Label lblTotal;
+        private System.Windows.Forms.Label lblOn;
+        private System.Windows.Forms.Label lblWarning;
+
         public event EventPubLVSelectedItem OnMySelectedItem;
 
         public FrameHostCardViewWPF()
@@ -45,6 +61,7 @@
 
             FCore = new SymeRel.RoomStatus.FrameRoomHost();
             this.elementHost1.Child = this.FCore;
+            InitSummaryBar();
 
             // Handlers are attached after the view is created, so clicks and right-clicks from any
             // card reach this control.
@@ -112,6 +129,11 @@
 
             }
 
+            // No card of the new list has a state yet, so nothing from an earlier list may stay
+            // in the summary.
+            FCardStates = new int[AList.Count];
+            ShowSummary();
+
             FCore.ItemIndex = 0;//显示第一个控制窗口
         }
 
@@ -119,6 +141,8 @@
         public void RefrashList()
         {
             if (FCore == null) return;
+
+            int[] AStates = new int[FChlList.Count];
 
             // The finally block makes sure EndUpdate runs even if refreshing one card throws.
             FCore.BeginUpdate();
@@ -126,7 +150,7 @@
             {
                 for (int i = 0; i < FChlList.Count; i++)
                 {
-                    _RefrashList(i, FChlList[i]);
+                    AStates[i] = _RefrashList(i, FChlList[i]);
 
                 }
 
@@ -135,14 +159,91 @@
             finally
             {
                 FCore.EndUpdate();
+            }
+
+            // Reached only when every card was written, so the summary never mixes two refreshes.
+            FCardStates = AStates;
+            ShowSummary();
+        }
+
+        //创建顶部汇总栏
+        private void InitSummaryBar()
+        {
+            lblTotal = NewSummaryLabel(8);
+            lblOn = NewSummaryLabel(136);
+            lblWarning = NewSummaryLabel(264);
+            lblWarning.Click += this.EvtWarningClick;
+
+            pnlSummary = new System.Windows.Forms.Panel();
+            pnlSummary.Dock = DockStyle.Top;
+            pnlSummary.Height = 28;
+            pnlSummary.Controls.Add(lblTotal);
+            pnlSummary.Controls.Add(lblOn);
+            pnlSummary.Controls.Add(lblWarning);
+
+            // Added after elementHost1, so the bar docks first and the cards fill what is left.
+            this.pnlWork.Controls.Add(pnlSummary);
+            ShowSummary();
+        }
+
+        private System.Windows.Forms.Label NewSummaryLabel(int ALeft)
+        {
+            System.Windows.Forms.Label ALabel = new System.Windows.Forms.Label();
+            ALabel.AutoSize = false;
+            ALabel.Location = new System.Drawing.Point(ALeft, 2);
+            ALabel.Size = new System.Drawing.Size(120, 24);
+            ALabel.TextAlign = ContentAlignment.MiddleLeft;
+            return ALabel;
+        }
+
+        private int CountState(int AState)
+        {
+            int iCount = 0;
+            foreach (int iState in FCardStates)
+            {
+                if (iState == AState) iCount++;
+            }
+            return iCount;
+        }
+
+        //刷新汇总栏
+        private void ShowSummary()
+        {
+            int iWarning = CountState(STATE_WARNING);
+
+            lblTotal.Text = "通道: " + FCardStates.Length;
+            lblOn.Text = "开启: " + CountState(STATE_ON);
+            lblWarning.Text = "告警: " + iWarning;
+
+            // The warning count looks clickable only while there is a card to jump to.
+            lblWarning.ForeColor = iWarning > 0 ? System.Drawing.Color.Red : lblTotal.ForeColor;
+            lblWarning.Cursor = iWarning > 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        //点击告警数，选中下一个告警卡片
+        private void EvtWarningClick(object sender, EventArgs e)
+        {
+            int iCount = FCardStates.Length;
+            int iStart = FCore.ItemIndex;
+
+            // The last step comes back to the current card, so a lone warning there is found too.
+            for (int i = 1; i <= iCount; i++)
+            {
+                int iCard = (iStart + i) % iCount;
+                if (FCardStates[iCard] == STATE_WARNING)
+                {
+                    FCore.ItemIndex = iCard;
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Writes one card's complete state from its channel: title, three values, mode, device
-        /// state, result rows, status colour, error text, on-time and save icon.
-        /// </summary>
-        private void _RefrashList(int AIndex, TChlPage AChl)
+        /// state, result rows, status colour, error text, on-time and save icon. Returns the
+        /// state the card was coloured with.
+        /// </summary>
+        private int _RefrashList(int AIndex, TChlPage AChl)
         {
             FCore.PutItemTitle(AIndex, AChl.DevID.GetCaption());
 
@@ -184,16 +285,17 @@
 
 
             //告警显示 
-            int color = 0;
-            // Warning overrides on: with IsON and IsWarning both true, color ends as 2, and with
-            // neither it stays 0.
-            if (AChl.IsON) color = 1;
-            if (AChl.IsWarning) color = 2;
+            int color = STATE_IDLE;
+            // Warning overrides on: with IsON and IsWarning both true, color ends as
+            // STATE_WARNING, and with neither it stays STATE_IDLE. The summary bar counts the
+            // same value.
+            if (AChl.IsON) color = STATE_ON;
+            if (AChl.IsWarning) color = STATE_WARNING;
             FCore.PutItemZTColor(AIndex, color);
 
             // The error text is shown only in the warning state, with the wait time; otherwise it
             // is hidden with 0.
-            if (color == 2)
+            if (color == STATE_WARNING)
             {
                 FCore.PutItemVisibleTXErr(AIndex, 1);
                 FCore.PutItemTXErr(AIndex, AChl.TXErrObj.ShowWaitTime());
@@ -208,6 +310,8 @@
             bool bdwda = AChl.RecordDAT.IsRun;
             // The channel's recording state is passed as an integer flag.
             FCore.PutItemImgSave(AIndex, PublicSys.MyBoolToInt(bdwda));
+
+            return color;
 
         }
 
